The metadata class gives views ready binding paths only when the binding source itself is the object that has these members. A view bound one level up, or one that shows the current item of a collection, has to glue its path together by hand from strings. Provide a supported way to get a path that reaches any of these member names through an owning property, including collection current-item paths. Existing names and paths must stay exactly as they are.

Every getter here follows one pattern: it takes a single name constant and wraps it in a new PropertyPath. The comment above the getters says so itself: each path has a single step and points at one property. That works as long as the binding source is the object that owns the member. If the source holds that object in a property of its own, no getter is of use, because a finished PropertyPath cannot simply be put behind another one.

What a caller can do today is join strings. With an owner property called Officials, the code has to write something like "Officials." + CurrentPeriodEndDateB and pass that to a PropertyPath constructor. This is easy to get slightly wrong, and a wrong binding path normally does not fail at compile time; the control just stays empty. Since this class exists to keep member names out of loose strings, the joining belongs here as well.

I add one static method, PathThrough, which takes the owner path and a member name and returns a PropertyPath. Dedicated getters for particular combinations are the alternative that the current style suggests, but the owner property belongs to whichever view model is bound, and this class cannot know its name. Taking the owner as a string keeps the method open to any view, and it also allows an owner path of several steps. The member stays a string parameter because the constants are strings, so callers pass them directly.

The separator needs some care. Between two properties it is a dot: "Officials" with CurrentPeriodEndDateB gives "Officials.CurrentPeriodEndDateB", whereas the present CurrentPeriodEndDateBPath gives only the last step. In WPF, however, a slash after a collection means its current item, and the property name follows the slash directly. For the owner "OfficialsListB/" a dot would produce "OfficialsListB/.CurrentPeriodEndDateB", which is not the form the syntax calls for. So when the owner path ends in a slash I add nothing, and the result is "OfficialsListB/CurrentPeriodEndDateB". An indexed owner such as "Officials[0]" needs no special case, since a dot is right after the bracket.

A null or empty owner means that the source is the owner. A leading dot would be wrong there, so the method returns the same single-step path that the matching getter builds. I do not check the member name against the constants. The header comment says that AddToList and CreateNewItem exist only as strings, and whether those two can be bound at all still has to be checked on the interface; the method joins them like any other name and makes no promise about them.

The existing getters keep their text and still return a new object on every read. The header and the comment on the getters should point to the new method, so that someone who needs a longer path finds it. A test should pin the Path text for a plain owner, an owner of several steps, one ending in a slash, and a null and an empty owner, and compare the last two with the Path of the corresponding getter.

@@ -3,6 +3,8 @@
  * Eleven of them have PropertyPath getters below, while AddToList and CreateNewItem exist only as
  * strings. OfficialListVMMetadata repeats each of these names and getters with equal values, so a
  * name changed in one class keeps its old text in the other.
+ * PathThrough puts a name behind the path of an owning property, for views whose binding source
+ * holds the owner of the member instead of being it.
  */
 using System.Windows;
 
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Each getter builds a new single-step PropertyPath on every read. None of the names
-		/// contains a dot or bracket, so each path points at one property.
+		/// contains a dot or bracket, so each path points at one property. Use PathThrough to
+		/// reach a member through another property.
 		/// </summary>
 		public static System.Windows.PropertyPath ChildClientOfficialBPath { get { return new PropertyPath(ChildClientOfficialB); } }
 		public static System.Windows.PropertyPath ParentOfficialBPath { get { return new PropertyPath(ParentOfficialB); } }
@@ -45,5 +48,25 @@
 		public static System.Windows.PropertyPath AddOfficialPath { get { return new PropertyPath(AddOfficial); } }
 		public static System.Windows.PropertyPath CurrentPeriodStartDateBPath { get { return new PropertyPath(CurrentPeriodStartDateB); } }
 		public static System.Windows.PropertyPath CurrentPeriodEndDateBPath { get { return new PropertyPath(CurrentPeriodEndDateB); } }
+
+		/// <summary>
+		/// Builds a new path that reaches a member through its owner. "Officials" and
+		/// CurrentPeriodEndDateB give "Officials.CurrentPeriodEndDateB". An owner path that ends
+		/// in a slash means the current item of a collection and gets no dot.
+		/// </summary>
+		/// <param name="ownerPath">Path from the binding source to the owner, of one or more steps.
+		/// Null or empty when the source is the owner itself.</param>
+		/// <param name="memberName">One of the member name constants of this class.</param>
+		public static System.Windows.PropertyPath PathThrough(string ownerPath, string memberName)
+		{
+			if (string.IsNullOrEmpty(ownerPath))
+			{
+				return new PropertyPath(memberName);
+			}
+
+			bool endsAtCurrentItem = ownerPath[ownerPath.Length - 1] == '/';
+			string separator = endsAtCurrentItem ? "" : ".";
+			return new PropertyPath(ownerPath + separator + memberName);
+		}
 	}
 }
